Some rows of the bands chart show the typical price as below its average when it is not. This happens when the typical price has been the same for the whole lookback, and on early bars where a lookback has no average yet. A flat stretch should count as "at or above", both in the row's fill and in the 0–100 score, so the score and its 3-bar average may rise there. Bars with no average should get neither fill and still add nothing to the score. Otherwise the chart shows weakness the data doesn't support.

Each of the ten flags comes from one expression: the typical price minus its moving average, divided by .015 times the average deviation, tested with >= 0, giving 1 or else 0. That makes 0 do two jobs. It means the price is below its average, and it also catches every bar where the ratio is not a number. Any ordered comparison with a value that is not a number is false, so such a bar lands in the else branch and looks exactly like a real reading below the average.

Two situations lead there. The first is a flat window. If all 13 bars of the shortest lookback have the same typical price, the price equals its average and the average deviation is zero, so the ratio is zero over zero. The comment above the flags limits its claim to a deviation above zero and says nothing about this case. The second is the start of the data, where a 130-bar average has too few bars behind it. MA probably gives no number there, and the test fails for the same reason.

The effect spreads from the flags. Brush0 fills a row wherever its flag equals 0, so both situations are painted as below the average. The comment on the fills even relies on this, saying the flag is always exactly 0 or 1 and one of the two fills covers each bar. Total sums the flags and multiplies by 10, so a flat row also loses the 10 points it should earn by the "at or above" rule.

The division adds nothing the flag needs. A positive denominator never changes the sign of the numerator, and only the sign is tested. So I compare the gap between price and average directly. That removes the zero over zero case at its source, with no special test for a zero deviation. The alternative of putting a small floor under the denominator would keep a calculation whose size nobody uses, and would bring in an arbitrary number to defend.

Early bars need a separate answer, because without an average neither 1 nor 0 is honest. I give the flag a third value, -1, reached only when the gap passes neither >= 0 nor <= 0. For any real number one of those two holds, so only a gap that is not a number falls through. The fills already test for == 1 and == 0, so -1 matches neither and the row stays empty with no change to the fill calls. The tracks test only for == 1, so on those bars they keep the levels they have today.

I considered leaving the flag itself as not a number on those bars. It would reach the sum, though, and Total would probably have no value until the longest lookback of 130 bars had filled. That is a much larger change than the problem calls for. With -1 the sum needs care too, since adding the raw flags would subtract 10 points for each row still waiting. Total therefore counts only flags equal to 1, which keeps its 0 to 100 range and leaves the early score where it is now.

Take 13 bars that all have a typical price of 50. Today the numerator is 0 and the denominator is 0, the comparison fails, A5 is 0, the row gets the Brush0 fill and adds nothing to Total. With the direct comparison the gap is 0, A5 is 1, the row gets the Brush1 fill and adds 10. TotalA follows, because it averages Total over three bars.

Now take bar 40 of a series, with the price above its 13, 26 and 39-bar averages, and assume MA has no value until a lookback is full. Today three flags are 1 and seven are 0, so Total is 30 and seven rows are filled as if the price were below averages that do not exist. Afterwards the three flags stay 1, the other seven are -1, Total is still 30, and those seven rows carry no fill.

There is one limit. If MA keeps a running sum, rounding could leave a tiny negative gap on a flat window, and that bar would still read as below. I don't add a tolerance, because it would also blur genuine small differences. It is also worth checking that AVEDEV and MA start on the same bar. If AVEDEV starts later, a flag could now take a real value a little sooner.

A test should pin a constant series, where every filled lookback gives 1 and a full set gives a Total of 100. It should also pin a short rising series, where unfilled rows match neither fill and Total counts only the filled ones. A plain falling series should still give 0 for each filled lookback. The comments describing a 0/1 flag from a ratio, the track swap and the fill coverage all need to match the three values.

@@ -1,8 +1,9 @@
 /*
  * Draws ten stacked rows, each showing whether the typical price is at or above its own moving
  * average for one of ten lookbacks, from 13 to 130 bars in steps of 13. Run first derives eleven
- * evenly spaced levels from 110 down to 0, then computes one 0/1 flag per lookback from a
- * CCI-style ratio. The flags are summed into a 0–100 score, which also gets a 3-bar average. Each
+ * evenly spaced levels from 110 down to 0, then computes one flag per lookback: 1 at or above the
+ * average, 0 below it, -1 where there is no average to compare with. The flags at 1 are summed
+ * into a 0–100 score, which also gets a 3-bar average. Each
  * flag then decides how its pair of track lines and its two conditional fills are drawn between
  * two neighbouring levels. Everything is built in one pass, and the returned array fixes the order
  * of the output series.
@@ -53,36 +54,52 @@
             // Typical price is the mean of high, low and close for each bar.
             var TYP = (HIGH + LOW + CLOSE) / 3; TYP.Name = "TYP";
 
-            // The denominator .015 × AVEDEV is never negative, so whenever the deviation is above
-            // zero the ratio's sign follows TYP − MA. The flag is therefore 1 when TYP is at or
-            // above its 13-bar average. The ten lookbacks are 13 × k for k = 1 to 10, while the A
-            // names step by 5.
-            var A5 = IF(((TYP - MA(TYP, 13)) / (.015 * AVEDEV(TYP, 13))) >= 0, 1, 0); A5.Name = "A5";
-            var A10 = IF(((TYP - MA(TYP, 26)) / (.015 * AVEDEV(TYP, 26))) >= 0, 1, 0); A10.Name = "A10";
-            var A15 = IF(((TYP - MA(TYP, 39)) / (.015 * AVEDEV(TYP, 39))) >= 0, 1, 0); A15.Name = "A15";
-            var A20 = IF(((TYP - MA(TYP, 52)) / (.015 * AVEDEV(TYP, 52))) >= 0, 1, 0); A20.Name = "A20";
-            var A25 = IF(((TYP - MA(TYP, 65)) / (.015 * AVEDEV(TYP, 65))) >= 0, 1, 0); A25.Name = "A25";
-            var A30 = IF(((TYP - MA(TYP, 78)) / (.015 * AVEDEV(TYP, 78))) >= 0, 1, 0); A30.Name = "A30";
-            var A35 = IF(((TYP - MA(TYP, 91)) / (.015 * AVEDEV(TYP, 91))) >= 0, 1, 0); A35.Name = "A35";
-            var A40 = IF(((TYP - MA(TYP, 104)) / (.015 * AVEDEV(TYP, 104))) >= 0, 1, 0); A40.Name = "A40";
-            var A45 = IF(((TYP - MA(TYP, 117)) / (.015 * AVEDEV(TYP, 117))) >= 0, 1, 0); A45.Name = "A45";
-            var A50 = IF(((TYP - MA(TYP, 130)) / (.015 * AVEDEV(TYP, 130))) >= 0, 1, 0); A50.Name = "A50";
+            // Each gap is how far the typical price sits above its own average for one lookback.
+            // The ten lookbacks are 13 × k for k = 1 to 10, while the names step by 5.
+            var Gap5 = TYP - MA(TYP, 13); Gap5.Name = "Gap5";
+            var Gap10 = TYP - MA(TYP, 26); Gap10.Name = "Gap10";
+            var Gap15 = TYP - MA(TYP, 39); Gap15.Name = "Gap15";
+            var Gap20 = TYP - MA(TYP, 52); Gap20.Name = "Gap20";
+            var Gap25 = TYP - MA(TYP, 65); Gap25.Name = "Gap25";
+            var Gap30 = TYP - MA(TYP, 78); Gap30.Name = "Gap30";
+            var Gap35 = TYP - MA(TYP, 91); Gap35.Name = "Gap35";
+            var Gap40 = TYP - MA(TYP, 104); Gap40.Name = "Gap40";
+            var Gap45 = TYP - MA(TYP, 117); Gap45.Name = "Gap45";
+            var Gap50 = TYP - MA(TYP, 130); Gap50.Name = "Gap50";
+
+            // The flag is 1 when TYP is at or above its average and 0 when it is below. The gap is
+            // tested directly, not divided by the average deviation, because that deviation is zero
+            // when every bar in the lookback has the same typical price. A gap that is not a number,
+            // as on bars where the average does not exist yet, passes neither test and gives -1.
+            var A5 = IF(Gap5 >= 0, 1, IF(Gap5 <= 0, 0, -1)); A5.Name = "A5";
+            var A10 = IF(Gap10 >= 0, 1, IF(Gap10 <= 0, 0, -1)); A10.Name = "A10";
+            var A15 = IF(Gap15 >= 0, 1, IF(Gap15 <= 0, 0, -1)); A15.Name = "A15";
+            var A20 = IF(Gap20 >= 0, 1, IF(Gap20 <= 0, 0, -1)); A20.Name = "A20";
+            var A25 = IF(Gap25 >= 0, 1, IF(Gap25 <= 0, 0, -1)); A25.Name = "A25";
+            var A30 = IF(Gap30 >= 0, 1, IF(Gap30 <= 0, 0, -1)); A30.Name = "A30";
+            var A35 = IF(Gap35 >= 0, 1, IF(Gap35 <= 0, 0, -1)); A35.Name = "A35";
+            var A40 = IF(Gap40 >= 0, 1, IF(Gap40 <= 0, 0, -1)); A40.Name = "A40";
+            var A45 = IF(Gap45 >= 0, 1, IF(Gap45 <= 0, 0, -1)); A45.Name = "A45";
+            var A50 = IF(Gap50 >= 0, 1, IF(Gap50 <= 0, 0, -1)); A50.Name = "A50";
 
             // Total counts the set flags and scales by 10. For example, seven flags at 1 give 70,
             // so the range is 0 to 100.
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs($"width3,ColorBlack");
+            // Only flags equal to 1 count, so a row at -1 adds nothing instead of subtracting.
+            var Total = (IF(A5 == 1, 1, 0) + IF(A10 == 1, 1, 0) + IF(A15 == 1, 1, 0) + IF(A20 == 1, 1, 0)
+                + IF(A25 == 1, 1, 0) + IF(A30 == 1, 1, 0) + IF(A35 == 1, 1, 0) + IF(A40 == 1, 1, 0)
+                + IF(A45 == 1, 1, 0) + IF(A50 == 1, 1, 0)) * 10; Total.Name = "Total"; Total.SetAttrs($"width3,ColorBlack");
             // TotalA smooths Total over three bars. For example, Totals of 70, 80 and 90 give 80.
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs($"Width3,ColorRed");
 
             // The longest lookback, A50, takes the top row between band1 and band2 (100 and 90).
             // Each shorter lookback sits one row lower, down to A5 between band10 and band11 (10
-            // and 0). When the flag is 1, track1 is the upper level and track2 the lower; when it
-            // is 0 they swap, so the pair always spans the same row.
+            // and 0). When the flag is 1, track1 is the upper level and track2 the lower; otherwise
+            // they swap, so the pair always spans the same row.
             var track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs($"width2,ColorBlack");
             var track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs($"width2,ColorBlack");
             // Brush1 fills between the tracks only on bars where the flag is 1, and Brush0 only
-            // where it is 0. Because the flag is always exactly 0 or 1, one of the two fills
-            // covers each bar of the row. Both fills carry the extendLR attribute.
+            // where it is 0. A flag of -1 matches neither, so the row stays unfilled on bars that
+            // have no average to compare with. Both fills carry the extendLR attribute.
             var Brush1_50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); Brush1_50.SetAttrs($"extendLR,Brush#70008000");
             var Brush0_50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); Brush0_50.SetAttrs($"extendLR,Brush#70800000");
 
